The collections list only ever shows the first page of a user's collections. Every load asks for page 1, so anyone with more collections than fit on a page has no way to reach the rest. The view model should let the bound page ask for the next page through a `LoadMoreCommand`, with an `IsLoadingMore` property to drive a busy indicator. Further collections join the end of those already loaded, without the full-screen loading popup. Requests stop once the pages run out. Calling `GetCollectionList` still starts again from the first page.

The load inside `GetCollectionList` builds its request with `pageNumber = 1` written as a literal, and the comment above it says outright that only the first page is ever requested. Whatever comes back in `response.Data` replaces `CollectionsList`. Nothing remembers which page was loaded, and nothing could ask for another. The request type already carries a paging parameter, so the service evidently works in pages, and the view model simply never uses that beyond the first one.

The effect is easy to put in numbers. Suppose the service hands out ten collections per page and a user has 23. Under the present lines the list holds ten items after the first load. Loading again sends page 1 again and gives the same ten. The other thirteen cannot be reached from this list, and nothing tells the user that they exist.

I see two ways to fix this. One is to have `GetCollectionList` loop over the pages until it has them all. That needs no help from the page, but it keeps the loading popup up for every request and makes each reload cost as many round trips as there are pages. The other is to fetch a further page only when the list asks for it. I choose the second, because it leaves the cost of the first load as it is and suits a scrolling list.

Both paths need the same request, so I move the reading of the stored profile, the connectivity check and the call to the API manager into `RequestCollectionPage`, which takes the page number. It returns null when there is no stored user, no connection or no data in the response. Those are exactly the cases in which the present code leaves the list alone, so a single null check in `GetCollectionList` covers what the nested conditions do today.

For the first page the outcome stays as it is. A null result keeps the previous list and flags. A list, even an empty one, is assigned, with `IsCollectionVisible` set to true and `IsNoDataFound` to false. It is debatable whether an empty account should show the no-data state instead, but that is a separate question from paging and I leave it alone. The popup is still pushed before the request and popped after it.

The view model then has to remember two things: the number of the last page loaded, and whether another page may exist. I keep them in `_currentPage` and `_hasMorePages`, and `GetCollectionList` sets both only when a first page is really applied. If a reload comes back with null, the old list stays on screen and the page number still matches it, so the next request continues from the right place. Before any load has succeeded `_hasMorePages` is false, and the command does nothing.

How to recognise the end deserves care, because the request names no page size and I see no total to compare against. The one signal I can rely on is an empty page, so that is what clears `_hasMorePages`. This costs one extra request at the end of the list. Guessing from a page that looks short would save that request, but it would rest on an assumption about the service that this code does not state.

With the 23 collections from before, the first load gives ten items and `_currentPage` is 1. The command then asks for page 2 and the list grows to 20, then for page 3 and it holds 23. A further call asks for page 4, gets an empty list, leaves the 23 items in place and clears `_hasMorePages`. After that the command returns without sending anything until a first page is loaded again.

This does depend on the service answering a page past the end with an empty list. If it repeated the last page instead, the items would be appended twice. That still has to be checked against the service. A null result is treated differently from an empty one: it means the request could not deliver, for instance because the connection dropped, so the page number stays put and the same page can be asked for again.

Overlapping calls are the main hazard. A scrolling list can fire its threshold several times in quick succession, so `IsLoadingMore` also serves as the guard, and a second call returns while the first is running. The `finally` block resets it, so a failed request cannot leave the command blocked for good. An exception is written to the console and leaves the list and the page number untouched.

The subtler overlap is a first-page load that finishes while a later page is still on its way. `NewCollectionViewModel` calls `GetCollectionList` on this same instance, so the list can be replaced by code outside the page. If page 3 arrived after such a reset, it would land behind page 1 and page 2 would be skipped. I therefore keep a reference to the list as it was when the request began, and drop the result if `CollectionsList` is no longer that object. When the late page arrives first, it is appended and then replaced by the fresh first page, which is harmless.

Appending in place would be shorter, but I would then hand the binding the same list object, and a bindable property normally ignores a value equal to the one it already holds. So I copy the loaded items into a new list, add the page and assign the result through `CollectionsList`. An observable collection would be gentler on the scroll position, but it would change the type of a public property and of the public field behind it. Whether the list control keeps its position when its source is swapped should be tried on a device.

I do not show the loading popup for later pages, since it would cover the items the user is in the middle of scrolling through. `IsLoadingMore` raises a change notification so that a footer indicator can follow it. The page markup probably still has to bind the command to its scroll threshold and the property to such an indicator. Existing callers of `GetCollectionList` need no change, though a reload after scrolling brings the list back to its first page.

Tests should pin down the page numbers sent for successive calls, that the items stay in page order, and that an empty page ends the requests while a null one does not. They should also cover a second call made while one is running, and a first-page load that completes before a later page arrives. Since the view model goes through the singletons `LocalManager`, `Settings` and `APIManager`, such tests probably need a way to stand in for those first; until then these cases can be walked through by hand.

@@ -1,5 +1,6 @@
 /*
- * Fetches the first page of collections for the signed-in user and exposes it to a bound list,
+ * Fetches the collections of the signed-in user one page at a time: GetCollectionList loads the
+ * first page and LoadMoreCommand appends the next. The loaded pages are exposed to a bound list,
  * with flags for the list and no-data states. The constructor starts a load only when online.
  * GetCollectionList wraps the request in a loading popup and removes it afterwards.
  * OpenNewCollectionPageCommand pushes NewCollectionPage with this instance, and RefreshCommand
@@ -29,6 +30,10 @@
         public List<CollectionModel> collectionsList;
         bool _isNoDataFound;
         bool _isCollectionVisible = true;
+        bool _isLoadingMore;
+        // The number of the last page in CollectionsList, and whether another may follow it.
+        int _currentPage;
+        bool _hasMorePages;
 
 
         public CollectionsListViewModel()
@@ -54,29 +59,16 @@
             try
             {
                 await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPopup());
-                // The profile is read before connectivity is checked. Unlike the clients load, the
-                // token is not checked for empty here.
-                var user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
-
-                if (user != null && user.Count != 0)
-                {
-
-                    // The page is fixed at 1, so only the first page is ever requested.
-                    ClientRequestModel requestModel = new ClientRequestModel { UserId = user[0].UserId, pagingParameterViewModel = new PagingParameterViewModel { pageNumber = 1 } };
-
-                    if (Settings.Instance.IsInternetAvailable())
-                    {
-                        var response = await APIManager.Instance.GetCollectionList(user[0].Token, requestModel);
-                        // The status code is not inspected. A null Data keeps the previous list
-                        // and flags, while an empty list is assigned and still leaves
-                        // IsNoDataFound false.
-                        if (response.Data != null)
-                        {
-                            CollectionsList = response.Data;
-                            IsCollectionVisible = true;
-                            IsNoDataFound = false;
-                        }
-                    }
+                List<CollectionModel> firstPage = await RequestCollectionPage(1);
+                // A null page keeps the previous list and flags, while an empty one is assigned
+                // and still leaves IsNoDataFound false.
+                if (firstPage != null)
+                {
+                    CollectionsList = firstPage;
+                    _currentPage = 1;
+                    _hasMorePages = firstPage.Count > 0;
+                    IsCollectionVisible = true;
+                    IsNoDataFound = false;
                 }
                 if (Settings.Instance.IsPopupStackContains())
                 {
@@ -101,6 +93,62 @@
         }
 
 
+
+        // Returns the collections of one page, or null when there is no stored user, no connection
+        // or no Data in the response. The status code is not inspected.
+        async Task<List<CollectionModel>> RequestCollectionPage(int pageNumber)
+        {
+            // The profile is read before connectivity is checked. Unlike the clients load, the
+            // token is not checked for empty here.
+            var user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
+            if (user == null || user.Count == 0 || !Settings.Instance.IsInternetAvailable())
+            {
+                return null;
+            }
+
+            ClientRequestModel requestModel = new ClientRequestModel { UserId = user[0].UserId, pagingParameterViewModel = new PagingParameterViewModel { pageNumber = pageNumber } };
+            var response = await APIManager.Instance.GetCollectionList(user[0].Token, requestModel);
+            return response.Data;
+        }
+
+        async Task LoadNextPage()
+        {
+            if (IsLoadingMore || !_hasMorePages)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            try
+            {
+                List<CollectionModel> loaded = CollectionsList;
+                List<CollectionModel> page = await RequestCollectionPage(_currentPage + 1);
+
+                // If the first page was loaded again meanwhile, this page no longer follows the
+                // list and is dropped. A null page can be requested again later.
+                if (page != null && CollectionsList == loaded)
+                {
+                    // An empty page marks the end of the collections.
+                    _hasMorePages = page.Count > 0;
+                    if (_hasMorePages)
+                    {
+                        // A new list is assigned, since bindings ignore an unchanged reference.
+                        List<CollectionModel> combined = new List<CollectionModel>(loaded);
+                        combined.AddRange(page);
+                        CollectionsList = combined;
+                        _currentPage++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error at Collection list next page " + ex);
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
 
         public ICommand OpenNewCollectionPageCommand
         {
@@ -123,6 +171,14 @@
             }
         }
 
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return new Command(async () => await LoadNextPage());
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -153,6 +209,16 @@
             }
         }
 
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
+            }
+        }
+
         public List<CollectionModel> CollectionsList
         {
             get { return collectionsList; }
